The four properties that record who added and updated an application record, and when, spend six lines each on storing and returning a string. The remark about the time format also documents a private field, so readers of the public AddTime property never see it. Make this part short and put the remark on AddTime, with the public names, types and behaviour unchanged.

AddUserID, AddTime, UpdateUserID and UpdateTime all have the same shape: a private string, a getter that returns it and a setter that assigns it. No accessor trims, checks or converts anything, so the private names carry no information beyond the property names. The length has a second cost. The summary explaining that AddTime and UpdateTime are strings with an unchecked format stands directly above `_AddTime`, so it documents the private field. Tooltips and generated documentation for the public AddTime property do not get it, although that is where a caller needs the warning.

I will turn these four into auto-implemented properties. They suit it because both accessors are trivial and public. With the field declaration gone, the existing summary sits directly on AddTime without any rewording. Moving the summary below `_AddTime` would cure the documentation problem alone, but it would leave the repetition in place. Changing the two times to a date type is tempting given what the summary says, but it would change what callers may assign and read back, so it does not belong in a simplification.

I am deliberately keeping to the add and update stamps and not converting the whole class. They form one run with one meaning at the end of the class. The opening comment says Id, Note, Query, DisCol, Keyword and Version have only getters; giving those the short form would raise a separate question about how their values arrive, and I don't want to mix that in. The same comment describes the record as private fields behind explicit properties, which stops being true for the stamps, so it has to say that most values work that way and that the stamps are auto-implemented. The list of getter-only properties remains correct.

For callers nothing moves. Assigning "2015-03-01 08:30" to AddTime stores that text in `_AddTime` today and reading returns it; afterwards the property holds the same text and returns it. Assigning "yesterday" is accepted before and after, since neither form parses. On a new instance where nothing has been assigned, UpdateUserID reads null now and still reads null, because string storage starts out as null in both forms. An empty string also comes back as an empty string, not as null.

What does disappear is the four private names, such as `_AddTime`. Ordinary code outside the class cannot reach them, but code that looks up private fields by name through reflection could. I think that is unlikely for properties with public setters, yet ParentClass and any data-loading code still have to be checked for it. A small test should pin down that each of the four starts as null, returns exactly the string assigned, including one that is not a date, and does not disturb the other three when it is set.

@@ -1,6 +1,7 @@
 /*
- * Holds one application record as private fields behind explicit properties, deriving from
- * ParentClass and declaring no methods of its own. Id, Note, Query, DisCol, Keyword and Version
+ * Holds one application record, deriving from ParentClass and declaring no methods of its own.
+ * Most values are private fields behind explicit properties; the add and update stamps are
+ * auto-implemented properties. Id, Note, Query, DisCol, Keyword and Version
  * have only getters, while the other properties can be both read and written; callers fill the
  * writable ones and read all of them back.
  */
@@ -95,33 +96,13 @@
             get { return _SubGroup; }
             set { _SubGroup = value; }
         }
-        string _AddUserID;
-        public string AddUserID
-        {
-            get { return _AddUserID; }
-            set { _AddUserID = value; }
-        }
+        public string AddUserID { get; set; }
         /// <summary>
         /// AddTime and UpdateTime are strings rather than dates, so their format is whatever the
         /// setter supplies and no parsing or check happens here.
         /// </summary>
-        string _AddTime;
-        public string AddTime
-        {
-            get { return _AddTime; }
-            set { _AddTime = value; }
-        }
-        string _UpdateUserID;
-        public string UpdateUserID
-        {
-            get { return _UpdateUserID; }
-            set { _UpdateUserID = value; }
-        }
-        string _UpdateTime;
-        public string UpdateTime
-        {
-            get { return _UpdateTime; }
-            set { _UpdateTime = value; }
-        }
+        public string AddTime { get; set; }
+        public string UpdateUserID { get; set; }
+        public string UpdateTime { get; set; }
     }
 }
